Calling DestroyBanner does nothing today, so a banner shown through PlayBannerOrInterstitial cannot be taken down from game code. DestroyBanner should ask each plugin that was sent such a request to hide its banner, so that screens meant to be free of ads can clear it.

DestroyBanner is public, but its body is empty, so a caller who expects the banner to go away gets silence. PlayBannerOrInterstitial has a matching gap: once past its early return, it passes the handler and the json to CallShowAwardVideo and keeps no record of which plugin was asked. Even with a body, DestroyBanner would have no idea whom to address, because it takes no argument.

I want PlayBannerOrInterstitial to remember the handler name and DestroyBanner to send AD_METHODNAME_BANNER_DESTROY to every remembered name. Sending the hide request to every known plugin would need no memory, but it would also bother plugins that were never asked for anything. Adding a handler parameter to DestroyBanner would break its present signature and push the bookkeeping onto callers. One remembered name is not enough either, since a second plugin's banner would make the first one unreachable. So I keep a list, with each name in it once. BXSDKManager only attaches BXAds as a component, so nothing changes there.

Take PlayBannerOrInterstitial("bxVivoAd", json) followed by DestroyBanner(). At present the second call sends nothing. With the list in place it sends one hide request to bxVivoAd with an empty parameter, and another DestroyBanner() straight after sends nothing because the list is empty again. If bxOppoAd and bxVivoAd are each asked, and bxVivoAd twice, the list holds two names and DestroyBanner sends two requests, in the order the plugins were first asked.

The method serves interstitials too, and I do not parse the json to tell them apart, so a plugin that only showed an interstitial also gets a hide request. That is probably harmless, but the plugins' handling of it still has to be checked. I copy the names and clear the list before sending, so a plugin that answers at once by triggering another banner cannot disturb the loop or lose its new entry. A test should pin down the single request per plugin, the silence when no banner was asked for, and the silent second call.

@@ -81,6 +81,12 @@
     private Action<int, string> _isShowResultAction;
 
     /// <summary>
+    /// Plugins asked to show a banner or interstitial since the last DestroyBanner call, each
+    /// listed once.
+    /// </summary>
+    private List<string> _bannerHandlers = new List<string>();
+
+    /// <summary>
     /// Replaces the pending show callback. NotifAdShowResult only acts while a callback is set, and
     /// it clears the callback after one call.
     /// </summary>
@@ -420,13 +426,25 @@
         {
             return;
         }
+        if (!_bannerHandlers.Contains(handler))
+        {
+            _bannerHandlers.Add(handler);
+        }
         CallShowAwardVideo(handler, json);
     }
 
-
+    /// <summary>
+    /// Sends the hide request to every plugin used by PlayBannerOrInterstitial since the last call.
+    /// The list is cleared first, so a second call in a row sends nothing.
+    /// </summary>
     public void DestroyBanner()
     {
-        
+        string[] handlers = _bannerHandlers.ToArray();
+        _bannerHandlers.Clear();
+        foreach (string handler in handlers)
+        {
+            CallADSDK(handler, AD_METHODNAME_BANNER_DESTROY, "");
+        }
     }
 
     /// <summary>
